Player pictures can hang forever when the picture server stalls. carregarFoto waits on the web request with no limit, so a request that never finishes leaves that player's slot without any image, not even the mpFoto placeholder. The disk fallback is only reached when the request reports an error. I'd like the wait to be bounded by a limit that can be tuned in the inspector, and a value of zero or less should restore the old unlimited wait. When the limit runs out, the request should be handled like a failed one: use the saved copy if there is one, otherwise show the placeholder.

Today carregarFoto starts a WWW request to ServerUrl for the given id and then loops on `while (!download.isDone) { yield return null; }`. It does nothing else until the request completes. The local copy under persistentDataPath is only read when `download.error` is non-empty, and the RawImage is only assigned after the cache-miss block ends. A stalled connection that neither finishes nor fails therefore keeps the coroutine parked indefinitely. The target named by targetName keeps whatever texture it had before, and the saved picture_square.jpg, which exists precisely as a fallback, is never consulted. The second, file-based WWW has the same open-ended loop.

The wanted behaviour is a bounded wait. A request that runs past the limit should be abandoned and should flow into the same path a failed request already takes. The code already has a good failure path: it tries the disk copy, caches it if present, and otherwise leaves the cache empty so the assignment falls back to mpFoto. So the timeout only needs to decide when to stop waiting and route into that branch. It does not need its own handling.

I'll make the limit a public float field on the controller, defaulting to 15 seconds. That makes it an inspector option rather than a buried constant. A value of zero or less disables the check, which gives the exact previous behaviour to anyone who wants it. Callers start the coroutine with `StartCoroutine(carregarFoto(...))` using three arguments in two places. Adding a parameter would mean a default argument on a coroutine, and a field avoids touching the signature at all, so those calls compile and behave as before apart from the new limit.

For measuring time I'll use Time.realtimeSinceStartup, taken when each request starts, rather than summing Time.deltaTime. The controller has a pause state, and if pausing sets timeScale to zero, deltaTime would stay at zero. The timeout would then never run out while the game is paused, even though the network stall is real. Real time avoids that.

Inside the wait loop, isDone is still tested first by the while condition. Only then is the elapsed time compared with the limit, with `>=`. A request that finishes on the same frame the limit is reached is therefore treated as finished, not as timed out. On timeout the loop sets a local flag and breaks.

The flag matters because of the success test. While a WWW is unfinished, its error is probably still empty. Checking `string.IsNullOrEmpty(download.error)` alone would send an abandoned request into the success branch. That branch would cache a half-loaded texture and overwrite the good disk copy with partial bytes. The condition therefore becomes `!downloadTimedOut && string.IsNullOrEmpty(download.error)`. The else branch then covers both failure and timeout. The existing `download.Dispose ()` after the block also aborts the abandoned request, and I'll note that in a comment there.

The file-based load gets the same limited loop with its own start time. If that read does not finish in time, I skip CacheTexture, and the id stays uncached exactly as when no copy exists. The target then gets mpFoto and the cachedDownload is disposed as before. Leaving the cache empty on timeout has a useful side effect: a later call for the same id is a cache miss again and retries the server, instead of being stuck with a broken texture.

Some examples with the default of 15. A request that completes successfully after two seconds behaves exactly as now: it is cached, the bytes are written to the disk copy, and the RawImage gets the texture. A request that hangs currently never returns and the image is never set. With the change, roughly 15 seconds after it starts the loop breaks and the request goes to the else branch. If picture_square.jpg exists for that id, its texture is cached and shown. If it does not, the target receives mpFoto. With the field set to 0, the hanging case is the same as today.

Several comments become inaccurate and must be updated. The header describes carregarFoto as filling the cache from ServerUrl or disk with no mention of a limit. The comment on the success branch says a later failed download can fall back to the stored bytes, and that now also applies to a timed-out one. The comment on the no-disk-copy case should also mention a copy that does not load in time. ResultsLoop is not involved; its one-second ticks and commands stay as they are.

A test should pin down a few behaviours. A stalled request ends after the configured number of real seconds and ends up showing the disk copy, or mpFoto when there is none. A timed-out request never writes picture_square.jpg and never caches its own texture. A limit of zero waits indefinitely. A pause with timeScale at zero does not stretch the timeout. A normal fast download is unaffected.

@@ -5,7 +5,8 @@
  * when LastMessage is empty, or when IsWaiting is set in either of two message states.
  * carregarFoto resolves a picture for an id through the texture cache in GameStatus, filling it
  * from ServerUrl or from a copy on disk under persistentDataPath, and puts the result or mpFoto
- * into a RawImage found by name.
+ * into a RawImage found by name. A request that runs longer than fotoTimeout seconds of real
+ * time is abandoned and treated like a failed one.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 using System.Collections.Generic;
 
 public partial class GameController : MonoBehaviour {
+
+	// Seconds of real time that carregarFoto waits for one picture request before giving up;
+	// zero or less waits as long as the request takes.
+	public float fotoTimeout = 15f;
 
 	private IEnumerator ResultsLoop (){
 		while (true) {
@@ -78,26 +83,44 @@
 		if (GameStatus.GetCachedTexture(idFB) == null) {
 			string remoteExt = "large";
 			WWW download = new WWW (ServerUrl + "/v6.0/" + idFB + "/picture?type=" + remoteExt);
+			// Real time is used so that a paused game (timeScale at zero) still runs out the limit.
+			float downloadStart = Time.realtimeSinceStartup;
+			bool downloadTimedOut = false;
 			while (!download.isDone) {
+				if (fotoTimeout > 0f && Time.realtimeSinceStartup - downloadStart >= fotoTimeout) {
+					downloadTimedOut = true;
+					break;
+				}
 				yield return null;
 			}
 			// On success the bytes are also written to disk, replacing any earlier copy, so a
-			// later failed download can fall back to them.
-			if (string.IsNullOrEmpty(download.error)){
+			// later failed or timed-out download can fall back to them. A timed-out request is
+			// never read, even if its error is still empty.
+			if (!downloadTimedOut && string.IsNullOrEmpty(download.error)){
 				GameStatus.CacheTexture (idFB, download.texture);
 				DirectoryHelper.CreateDirectory (cacheFolder + idFB);
 				FileHelper.WriteAllBytes (cacheFolder + idFB + "/picture_square.jpg", download.bytes);
 			} else {
-				// With no disk copy the cache stays empty for this id and the target gets mpFoto.
+				// With no disk copy, or one that does not load in time, the cache stays empty for
+				// this id and the target gets mpFoto.
 				if (FileHelper.FileExists (cacheFolder + idFB + "/picture_square.jpg")) {
 					WWW cachedDownload = new WWW ("file:///" + cacheFolder + idFB + "/picture_square.jpg");
+					float cachedStart = Time.realtimeSinceStartup;
+					bool cachedTimedOut = false;
 					while (!cachedDownload.isDone) {
+						if (fotoTimeout > 0f && Time.realtimeSinceStartup - cachedStart >= fotoTimeout) {
+							cachedTimedOut = true;
+							break;
+						}
 						yield return null;
 					}
-					GameStatus.CacheTexture (idFB, cachedDownload.texture);
+					if (!cachedTimedOut) {
+						GameStatus.CacheTexture (idFB, cachedDownload.texture);
+					}
 					cachedDownload.Dispose ();
 				}
 			}
+			// Disposing also abandons a request that ran past fotoTimeout.
 			download.Dispose ();
 
 		}
